When the SIMS pre-requirement step fails, whether from a failed login, an unreadable or too-old Frog version, or an exception, it leaves its setup behind. The connect ini handed to LanvaRa is only cleaned by the post step. The log handler attached to LanvaRa's debug output is never detached, so every further setup run in the same process adds another copy and each debug message is logged again. Setup should undo itself whenever it does not succeed. A normal teardown should also release the log hookup, so that repeated runs start clean.

PreRequirements does several things in one method body. It logs the extractor version and subscribes `MISExtractor.Global.Get().WriteToLog` to `LanvaRa.Global.Get().DebugMessage`. It copies the user, password, database and server into LanvaRa's globals and calls `GetSIMSIni` with the configured `SimsConnectIni`. It logs in and then checks the Frog server version. Whatever it set up stays set up, and the method returns `loggedIn`, which the version check can only turn false.

The cleanup half lives in PostRequirements. That method calls `CleanConnectIni` when `SimsConnectIni` is non-empty and returns the result. The base class most likely skips the extraction and the post step once PreRequirements returns false. I still have to check that in the base class, but a pre step that fails normally means "do not carry on". In that case a failed login or a Frog server below the minimum leaves the connect ini swap in place. The debug comment in the method says LanvaRa reports failed swaps or restores through that event, so the swap is clearly meant to be reversed.

The second leak is the event subscription. The handler is built inline with `new LanvaRa.Global.DebugMessageHandler(...)` and never kept, so nothing can unsubscribe it. LanvaRa's `Global` is a singleton reached through `Get()`. If the extractor runs PreRequirements a second time in the same process, say a retry after a failed version check, a second handler is attached. Every later debug message is then written to the log twice, then three times, and so on.

My plan is to give the class the state it needs to undo its own setup. A private `debugLogHandler` field holds the delegate it subscribed. A private `connectIniPending` flag records that a connect ini was handed over and has not been cleaned yet. `AttachDebugLog` subscribes only when no handler is held. `DetachDebugLog` unsubscribes the held delegate and clears the field. Because `-=` gets the same delegate instance that `+=` got, the removal is exact and does not depend on how delegates built from the same method compare.

`ReleaseRequirements` then becomes the single teardown. It calls `CleanConnectIni` when a connect ini is pending and detaches the handler in a `finally`. Detaching comes last so that a failed restore reported through LanvaRa's debug event still reaches the log. PostRequirements now just returns `ReleaseRequirements()`. PreRequirements calls the same teardown when its result is false. It also calls it from a `catch` that rethrows with a bare `throw;`, so the exception and its stack trace reach the caller unchanged.

I could have copied the `SimsConnectIni != string.Empty` test into a failure branch of PreRequirements and added an unsubscribe at the end of PostRequirements. That would leave two copies of the cleanup condition that could drift apart. It also would not stop double cleaning if the base class does call PostRequirements after a failed pre step. With the pending flag, a clean that has already succeeded is not repeated. A clean that fails leaves the flag set (`connectIniPending = !success`), so a later PostRequirements can try again.

The flag is set right after `GetSIMSIni` returns, and only when `SimsConnectIni` is non-empty. That is the same condition PostRequirements has always used, so the cases where `CleanConnectIni` runs on a normal teardown do not change. I set it after the call rather than before. If `GetSIMSIni` throws, I do not want to "restore" something LanvaRa may never have swapped. `GetSIMSIni` itself is still called unconditionally, as before, because what LanvaRa does with an empty setting is its own business.

To keep the failure handling readable, I split PreRequirements into `ApplySIMSSettings`, `LogIntoSIMS` and `CheckFrogVersion`, keeping their existing statements and log texts. `CheckFrogVersion` tracks its own `versionValid`, and the two places that set `loggedIn = false` now set that instead. PreRequirements combines the two results with `loggedIn && versionValid`. The login call and its log lines run before the version check in the same order as now, and the version check still runs after a failed login, as the summary promises. Only the local names change.

Here is a concrete case. `SimsConnectIni` is non-empty, login succeeds, the server reports version 7 and `MinFrogVersion` is 8. Today the log shows "Login Successful", the version-check lines and "Frog Server Version: 7", and the method returns false. The connect ini swap stays in place and the handler stays subscribed. With the new lines the log output is identical and the result is still false. `CleanConnectIni` is then called once and the handler is detached. If the base class nevertheless calls PostRequirements, the flag is already cleared, so it skips the clean and returns true.

A second case: `SimsConnectIni` is empty and the login fails. Today the library's error message is logged, the version check runs, false is returned and the handler stays attached. Afterwards `CleanConnectIni` is not called, and it is still not called because nothing is pending. The only difference is that the handler is detached. On a fully successful run nothing changes until PostRequirements. There, `CleanConnectIni` runs under the same condition and its result is returned as before, and the handler is now removed as well.

There are edge cases. If `CleanConnectIni` throws inside the failure path, the `finally` still detaches the handler, and the exception from the cleanup replaces the pre-requirement result. That seems right, because the caller should hear about a restore that blew up. If an exception comes from the login or the version lookup, the catch releases and rethrows, so callers see the same exception type as today. A second PreRequirements call after a clean teardown attaches exactly one handler, because the field is null again.

The comments that describe the lifecycle need to follow. The file header says PostRequirements cleans up the connect ini. It should also say that a failing PreRequirements releases what it set up and that teardown detaches the log handler. The note next to `GetSIMSIni` names PostRequirements as the cleaner and should name the shared teardown instead. The comment in the login-failure branch mentions "the method" going on to the version check; the check now lives in its own method that PreRequirements calls next, so that comment should say PreRequirements. The PostRequirements summary should speak of a connect ini having been applied rather than configured.

Callers see no new public surface. The class keeps its constructor and all overrides, and the program creates it with the parameterless constructor as it does now. Nothing in the stored settings or in the connect ini handling that LanvaRa does is touched. Only when the cleanup happens and how often the log handler is attached change.

A test should pin down several things with a fake LanvaRa layer. A failed version check with a non-empty connect ini setting leads to exactly one `CleanConnectIni` call, and a later PostRequirements makes no second call. Two PreRequirements calls deliver each debug message to the log once. After PostRequirements, debug messages no longer reach the log. An exception thrown from the login is rethrown unchanged after the cleanup has run.

@@ -1,8 +1,9 @@
 /*
  * Supplies the MIS-specific pieces to the MISExtractor base class. The constructor passes in the
  * application descriptor. PreRequirements copies credentials and server settings into LanvaRa's
- * globals, logs in, and checks the remote server's version against a minimum. PostRequirements
- * cleans up the connect ini when one was configured. Each Get method returns a new group object
+ * globals, logs in, and checks the remote server's version against a minimum; whenever that does
+ * not succeed it releases what it set up again. PostRequirements cleans up the connect ini when
+ * one was applied and detaches the debug log handler. Each Get method returns a new group object
  * per call with no caching. The photo methods log and swallow errors and return whatever list they
  * got.
  */
@@ -17,6 +18,13 @@
 {
     public sealed class SIMSExtractorLibrary : MISExtractor.MISExtractor
     {
+        // The handler attached to LanvaRa's debug output. It is kept so it can be detached again
+        // and so a second PreRequirements call does not attach a second copy.
+        private LanvaRa.Global.DebugMessageHandler debugLogHandler = null;
+
+        // True once a configured connect ini has been handed to LanvaRa and not yet cleaned.
+        private bool connectIniPending = false;
+
         /// <summary>
         /// The base class receives the application entry that MISGeneric returns for
         /// MISApplications.SIMS.
@@ -27,21 +35,64 @@
         /// <summary>
         /// Returns true only when login succeeded and the remote version is valid. The version
         /// check still runs and logs after a failed login, but it can only turn the result false.
+        /// When the result is false, or any step throws, everything set up here is released
+        /// again: the connect ini is cleaned if one was applied and the debug log handler is
+        /// detached.
         /// </summary>
         protected override bool PreRequirements()
         {
             MISExtractor.Global.Get().WriteToLog("Extractor Version: " + Global.Get().VersionNumber);
             // SIMS library debug output (a connect.ini swap or restore that failed) goes to the log.
-            LanvaRa.Global.Get().DebugMessage += new LanvaRa.Global.DebugMessageHandler(MISExtractor.Global.Get().WriteToLog);
+            // The handler is attached once and kept so it can be detached again.
+            AttachDebugLog();
+
+            bool ready = false;
+            try
+            {
+                ApplySIMSSettings();
+                bool loggedIn = LogIntoSIMS();
+                // The version check still runs after a failed login; it can only turn the result false.
+                bool versionValid = CheckFrogVersion();
+                ready = loggedIn && versionValid;
+            }
+            catch
+            {
+                // Restore the connect ini and detach the log handler, then let the error go on.
+                ReleaseRequirements();
+                throw;
+            }
+
+            if (!ready)
+            {
+                ReleaseRequirements();
+            }
+            // This value combines the login outcome with the version check.
+            return ready;
+        }
+
+        /// <summary>
+        /// Copies credentials and server settings into LanvaRa's globals and hands it the
+        /// configured connect ini.
+        /// </summary>
+        private void ApplySIMSSettings()
+        {
             
             // set truck variables
             LanvaRa.Global.Get().SIMSUser.Username = MISExtractor.Global.Get().UserID;
             LanvaRa.Global.Get().SIMSUser.Password = MISExtractor.Global.Get().Password;
             LanvaRa.Global.Get().SIMSServer.DatabaseName = MISExtractor.Global.Get().DatabaseName;
             LanvaRa.Global.Get().SIMSServer.ServerName = MISExtractor.Global.Get().SimsServer;
-            // The configured connect ini setting is handed to LanvaRa. PostRequirements later
-            // calls CleanConnectIni when this same setting is non-empty.
+            // The configured connect ini setting is handed to LanvaRa. Cleanup is owed only when
+            // this same setting is non-empty, and ReleaseRequirements carries it out.
             LanvaRa.Global.Get().GetSIMSIni(Global.Get().SimsConnectIni);
+            connectIniPending = Global.Get().SimsConnectIni != string.Empty;
+        }
+
+        /// <summary>
+        /// Logs into SIMS and logs the outcome; returns whether the login succeeded.
+        /// </summary>
+        private bool LogIntoSIMS()
+        {
 
             // request log in
             MISExtractor.Global.Get().WriteToLog("Logging into SIMS");
@@ -54,11 +105,20 @@
             }
             else
             {
-                // On failure the library's own error text is logged, and the method goes on to the
-                // version check.
+                // On failure the library's own error text is logged, and PreRequirements goes on
+                // to the version check.
                 MISExtractor.Global.Get().WriteToLog(LanvaRa.Login.Get().ErrorMessage);
             }
-
+            return loggedIn;
+        }
+
+        /// <summary>
+        /// Checks the frog server's version against the minimum and logs the result. A failed
+        /// lookup counts as an invalid version.
+        /// </summary>
+        private bool CheckFrogVersion()
+        {
+            bool versionValid = true;
             // check that the frog server is the corect version!
             MISExtractor.Global.Get().WriteToLog("Checking Frog Server Version. Min Required: " + Global.Get().MinFrogVersion.ToString());
             int ver = 0;
@@ -69,7 +129,7 @@
             if (ver == 0)
             {
                 MISExtractor.Global.Get().WriteToLog("Getting Frog Version Failed.");
-                loggedIn = false;
+                versionValid = false;
             }
             else if (ver < Global.Get().MinFrogVersion)
             {
@@ -78,28 +138,71 @@
                 MISExtractor.Global.Get().WriteToLog("Frog Server Version: " + ver.ToString());
                 // For example, a server reporting 7 against a minimum of 8 fails here even after a
                 // successful login.
-                loggedIn = false;
+                versionValid = false;
             }
             else
             {
                 MISExtractor.Global.Get().WriteToLog("Frog Server Version is Valid.");
             }
-            // This value combines the login outcome with the version check.
-            return loggedIn;
-        }
-
-        /// <summary>
-        /// With no connect ini setting, cleanup is skipped and the step succeeds; otherwise the
-        /// result is whatever CleanConnectIni returns.
+            return versionValid;
+        }
+
+        /// <summary>
+        /// With no connect ini applied, cleanup is skipped and the step succeeds; otherwise the
+        /// result is whatever CleanConnectIni returns. The debug log handler is detached either way.
         /// </summary>
         protected override bool PostRequirements()
         {
+            return ReleaseRequirements();
+        }
+
+        /// <summary>
+        /// Undoes what PreRequirements set up: cleans the connect ini if one was applied and not
+        /// yet cleaned, then detaches the debug log handler. Returns false only when the clean
+        /// fails.
+        /// </summary>
+        private bool ReleaseRequirements()
+        {
             bool success = true;
-            if (Global.Get().SimsConnectIni != string.Empty)
-            {
-                success = LanvaRa.Global.Get().CleanConnectIni();
+            try
+            {
+                if (connectIniPending)
+                {
+                    success = LanvaRa.Global.Get().CleanConnectIni();
+                    // A failed clean stays pending so a later PostRequirements can try again.
+                    connectIniPending = !success;
+                }
+            }
+            finally
+            {
+                // Detached last so a failed restore reported by LanvaRa still reaches the log.
+                DetachDebugLog();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Sends LanvaRa's debug output to the extractor log, attaching the handler only once.
+        /// </summary>
+        private void AttachDebugLog()
+        {
+            if (debugLogHandler == null)
+            {
+                debugLogHandler = new LanvaRa.Global.DebugMessageHandler(MISExtractor.Global.Get().WriteToLog);
+                LanvaRa.Global.Get().DebugMessage += debugLogHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler attached by AttachDebugLog, if any.
+        /// </summary>
+        private void DetachDebugLog()
+        {
+            if (debugLogHandler != null)
+            {
+                LanvaRa.Global.Get().DebugMessage -= debugLogHandler;
+                debugLogHandler = null;
+            }
         }
 
         /// <summary>
